When generated markup is not well-formed, web form generation stops with a bare XML parser error. It gives a line and position in a string that nobody ever gets to see, and says nothing about which part of the page is at fault. For the data section, every child's markup is joined first, so the broken node has to be found by trial and error. Generation should instead stop with the designer's own WebPanelDesignerException, naming the section, the offending child node for the data section, and a short piece of the markup around the error. Pages that generate today must come out unchanged.

GetWebForm builds the page by parsing small pieces of generated markup and inserting each into the master page document. There are five such pieces: the title text block, the error viewer DIV, the conditional confirm dialog, the joined markup of the children, and the wrapper for the hidden items. Each goes through its own XmlDocument and a direct LoadXml call, and nothing around those calls deals with a failure.

When one piece is not well-formed, LoadXml throws an XmlException. Its message describes the syntax problem and gives a line and a position, but those count into a string that exists only in a local variable. The developer running the generator cannot open that string, and the message does not say which of the five pieces it was. The information that would make the error useful is known at the call and lost there.

The data section is the worst case. The loop appends the result of every child that implements IWebFormGenerator to one StringBuilder, between an opening and a closing DIV, and only then parses the lot. A mistake in one child surfaces as a position in the combined text, and that position shifts with the length of every child before it.

Take two generating children, where the first returns `<TABLE></TABLE>` and the second returns `<TABLE><TR></TABLE>`, and assume that the wrapper helpers give plain `<DIV>` and `</DIV>`. Under the present lines the parser receives `<DIV><TABLE></TABLE><TABLE><TR></TABLE></DIV>`. It complains about the end tag that begins at column 32, where TR is still open. Nothing in that error mentions the second child.

Under the new lines the same input still fails on the combined text, but the failure is then traced. The first child is parsed alone inside its own DIV and passes. The second becomes `<DIV><TABLE><TR></TABLE></DIV>`, where the bad end tag begins at column 17, and the exception names SELDAZOSection_DataGen, child node 2 with its type name, the parser's message and the nearby text. That whole fragment is shorter than the excerpt limit, so the message shows all of it.

The title is a likely trigger too, because it is free text passed to CreateTextBlock. Whether that helper escapes an ampersand still has to be checked. If it does not, a title such as `Terms & Conditions` gives today a parser error about an entity name and a column. With the change the message also names SELDAZOSection_TitleContainer and shows the text around the ampersand, which is enough to recognise the title. I leave the escaping question alone, since it is a separate matter of what markup gets generated.

The simplest design for the children would be to parse every child separately in the loop and stop at the first failure. I decide against it because it is stricter than the present code. Today only the joined text has to be well-formed, so one child may open an element that a later sibling closes. That would be odd, but it generates a page now and has to keep doing so.

So LoadChildrenMarkup parses the joined text first, exactly as now, and looks at single children only after that has failed. A page that works costs no extra parsing and gets the same document. The price is that if two siblings balance each other and a third is really broken, the first one that cannot stand alone is named. I accept that and say so in a comment, because such a pair deserves a look anyway.

I describe a child by its one-based position in Children and its runtime type name. A caption might read better, but I do not want an error path to depend on node properties that may be missing or may themselves fail. Children that generate nothing are still counted, so the number matches the node's place in the collection and not its place among the generating ones. The description is collected next to the markup in a list of pairs, which keeps the output order of the loop.

The excerpt comes from the LineNumber and LinePosition of the XmlException. I split the markup on all three line ending forms, since the reader treats each of them as a line break, and take up to 40 characters on either side of the position within that line. Both values are clamped, so an error that carries no line information, or a position at the very end, gives a short or empty excerpt and not a second exception that hides the first.

All the failures end in WebPanelDesignerException, the type this method already throws for the missing grid container, so the designer probably presents it properly. I use only the constructor that takes a message, as the existing throw does. I have not checked for one that accepts an inner exception, so I put the parser's full message into the text and lose only the original stack trace, which points into the XML reader.

The visible change for a caller is therefore the exception type. Anything that catches XmlException from GetWebForm would no longer see it for these five pieces, so a search for such handlers is worthwhile. The signature stays as it is. Other web form code in the program defines the same one-argument GetWebForm returning a string, and none of that has to move. An exception that a child raises while building its own markup also passes through as before, because that call stays outside the new try blocks.

The comments near these lines need care. The one beside the title says that LoadXml throws on bad markup, which no longer tells the whole story, so it points to the helper. The explanation of why the children share one DIV moves with the code that builds it, and the file's opening summary gains the new reason for stopping. The InsertNodes calls keep their XPath strings and flags, so placement in the master page does not change.

A test should first pin down that two well-formed children still produce the same page, in order, and that no generating children still gives an empty DIV. It should then check that a broken second child is reported with its position and type, and that a preceding child without markup raises that position by one. The sibling pair that only balances together must still generate. Finally, one test with an error beyond column 40 and one with an error on a second line should confirm that the excerpt is cut around the right place.

@@ -6,7 +6,9 @@
  * adds its own markup to the data section, in Children order, and a contextual help control is
  * added to the hidden items section when any variable needs it. All insertions and removals change
  * the same document, whose outer XML is the result; a missing layout, master page or grid
- * container stops generation with a WebPanelDesignerException.
+ * container stops generation with a WebPanelDesignerException. Generated markup that is not
+ * well-formed XML stops it in the same way, with a message that names the section, the child node
+ * when the data section is at fault, and the text around the error.
  */
 #pragma warning disable 108
 using System;
@@ -193,11 +195,11 @@
             }
             else
             {
-                XmlDocument xmldoctitle = new XmlDocument();
                 // Each generated fragment is parsed into its own XmlDocument before insertion, so
-                // the helper's markup must be well-formed XML with a single root element or
-                // LoadXml throws.
-                xmldoctitle.LoadXml(WebControlClientUtils.CreateTextBlock("ED_TB_Title", "TextBlock_Title", Title));
+                // the helper's markup must be well-formed XML with a single root element;
+                // LoadSectionMarkup reports the section by name when it is not.
+                XmlDocument xmldoctitle = LoadSectionMarkup("SELDAZOSection_TitleContainer",
+                    WebControlClientUtils.CreateTextBlock("ED_TB_Title", "TextBlock_Title", Title));
                 SELDAZOUtils.InsertNodes(@"//DIV[@id=""SELDAZOSection_TitleContainer""]", xmldoctitle, xmlDoc, true);
             }
 
@@ -206,8 +208,8 @@
             // removed.
             if (this.NeedErrorView)
             {
-                XmlDocument xmldocerrorview = new XmlDocument();
-                xmldocerrorview.LoadXml(WebControlClientUtils.CreateDiv("ErrorViewer", "ErrorViewer"));
+                XmlDocument xmldocerrorview = LoadSectionMarkup("SELDAZOSection_ErrorViewerContainer",
+                    WebControlClientUtils.CreateDiv("ErrorViewer", "ErrorViewer"));
                 SELDAZOUtils.InsertNodes(@"//DIV[@id=""SELDAZOSection_ErrorViewerContainer""]", xmldocerrorview, xmlDoc, true);
             }
             else
@@ -258,10 +260,9 @@
                 dialogHTML.Append("</TD></TR>");
                 dialogHTML.Append(WebControlClientUtils.CloseTable());
 
-                XmlDocument divForConditionalConfirmDocument = new XmlDocument();
                 // The whole dialog, from the opening table to the closing table, is parsed as one
                 // document, so the table is its single root element.
-                divForConditionalConfirmDocument.LoadXml(dialogHTML.ToString());
+                XmlDocument divForConditionalConfirmDocument = LoadSectionMarkup("SELDAZOSection_ConditionalConfirm", dialogHTML.ToString());
                 SELDAZOUtils.InsertNodes(@"//DIV[@id=""SELDAZOSection_ConditionalConfirm""]", divForConditionalConfirmDocument, xmlDoc, false);
             }
             else
@@ -280,29 +281,31 @@
             // the generated page.
             SELDAZOUtils.RemoveNode(@"//DIV[@id=""SELDAZOSection_AllGridContainer""]", xmlDoc);
 
-            // Children's markup is wrapped in one DIV so that the concatenated fragments form a
-            // single root for LoadXml; with no generating children the result is an empty DIV,
-            // which still parses.
-            StringBuilder strbChildren = new StringBuilder();
-            strbChildren.Append(WebControlClientUtils.OpenDiv());
+            // Each child's markup is kept together with a description of the child, so that a
+            // fragment that breaks the data section can be traced to the node that generated it.
+            List<KeyValuePair<string, string>> childMarkups = new List<KeyValuePair<string, string>>();
+            int childPosition = 0;
             foreach (BaseDesignerNode childNode in Children)
             {
-                // Children that do not implement IWebFormGenerator add nothing. Output follows
+                // Children that do not implement IWebFormGenerator add nothing, but they are still
+                // counted, so the position in a message is the position in Children. Output follows
                 // Children order, so two generating children A and B give a DIV containing A's
                 // markup followed by B's.
+                childPosition++;
                 if (childNode is IWebFormGenerator)
-                    strbChildren.Append(((IWebFormGenerator) childNode).GetWebForm(webFormPart));
-            }
-            strbChildren.Append(WebControlClientUtils.CloseDiv());
-
-            XmlDocument xmldocchildren = new XmlDocument();
-            xmldocchildren.LoadXml(strbChildren.ToString());
+                {
+                    string childDescription = string.Format("child node {0} ({1})", childPosition, childNode.GetType().Name);
+                    string childHTML = ((IWebFormGenerator) childNode).GetWebForm(webFormPart);
+                    childMarkups.Add(new KeyValuePair<string, string>(childDescription, childHTML));
+                }
+            }
+
+            XmlDocument xmldocchildren = LoadChildrenMarkup("SELDAZOSection_DataGen", childMarkups);
             SELDAZOUtils.InsertNodes(@"//DIV[@id=""SELDAZOSection_DataGen""]", xmldocchildren, xmlDoc, false);
 
             // The wrapper DIV for the hidden items section is always inserted, even when it ends
             // up empty because no variable has contextual help.
             StringBuilder strbConfirmIfNecessary = new StringBuilder();
-            XmlDocument xmldoc1 = new XmlDocument();
             strbConfirmIfNecessary.Append(WebControlClientUtils.OpenDiv());
 
             // Both Variable and SDTVariable nodes are selected where ContextualHelpValue is not
@@ -316,7 +319,7 @@
                 strbConfirmIfNecessary.Append(WebControlClientUtils.CreateUserControl("I_ContextualHelpUserContol", GetPropertyValue("ContextualHelpControlsList")));
 
             strbConfirmIfNecessary.Append(WebControlClientUtils.CloseDiv());
-            xmldoc1.LoadXml(strbConfirmIfNecessary.ToString());
+            XmlDocument xmldoc1 = LoadSectionMarkup("SELDAZOSection_HiddenItemsContainer", strbConfirmIfNecessary.ToString());
             SELDAZOUtils.InsertNodes(@"//DIV[@id=""SELDAZOSection_HiddenItemsContainer""]", xmldoc1, xmlDoc, false);
 
             // The result is the master page document after all of the insertions and removals
@@ -324,5 +327,80 @@
             return xmlDoc.OuterXml;
         }
         #endregion
+
+        #region Section markup loading
+
+        // Number of characters shown on each side of the error position in a message.
+        private const int MarkupExcerptRadius = 40;
+
+        // Parses the markup generated for one section. markupSource is the text that identifies
+        // the section, and the child node if there is one, when the markup is not well-formed.
+        private static XmlDocument LoadSectionMarkup(string markupSource, string markup)
+        {
+            XmlDocument sectionDocument = new XmlDocument();
+            try
+            {
+                sectionDocument.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateMalformedMarkupException(markupSource, markup, ex);
+            }
+            return sectionDocument;
+        }
+
+        // Parses the markup of all the generating children as one document. The key of each pair
+        // describes the child and the value is its markup.
+        private static XmlDocument LoadChildrenMarkup(string sectionId, List<KeyValuePair<string, string>> childMarkups)
+        {
+            // Children's markup is wrapped in one DIV so that the concatenated fragments form a
+            // single root for LoadXml; with no generating children the result is an empty DIV,
+            // which still parses.
+            StringBuilder strbChildren = new StringBuilder();
+            strbChildren.Append(WebControlClientUtils.OpenDiv());
+            foreach (KeyValuePair<string, string> childMarkup in childMarkups)
+                strbChildren.Append(childMarkup.Value);
+            strbChildren.Append(WebControlClientUtils.CloseDiv());
+
+            XmlDocument childrenDocument = new XmlDocument();
+            try
+            {
+                childrenDocument.LoadXml(strbChildren.ToString());
+            }
+            catch (XmlException ex)
+            {
+                // Only the joined markup has to be well-formed, so the children are parsed one by
+                // one only after it has failed. The first child that can't stand alone is the one
+                // reported, even if a later sibling would have closed its elements.
+                foreach (KeyValuePair<string, string> childMarkup in childMarkups)
+                    LoadSectionMarkup(sectionId + ", " + childMarkup.Key, WebControlClientUtils.OpenDiv() + childMarkup.Value + WebControlClientUtils.CloseDiv());
+
+                // Every child parses alone, so the section as a whole is reported.
+                throw CreateMalformedMarkupException(sectionId, strbChildren.ToString(), ex);
+            }
+            return childrenDocument;
+        }
+
+        // The parser's message already holds the line and position, which refer to the markup
+        // that the excerpt is taken from.
+        private static WebPanelDesignerException CreateMalformedMarkupException(string markupSource, string markup, XmlException ex)
+        {
+            return new WebPanelDesignerException(string.Format("The markup generated for {0} is not well-formed XML. {1} Markup near the error: {2}",
+                markupSource, ex.Message, GetMarkupExcerpt(markup, ex)));
+        }
+
+        // Returns the part of the failing line that surrounds the error position. Line and
+        // position are clamped because some parser errors carry no line information.
+        private static string GetMarkupExcerpt(string markup, XmlException ex)
+        {
+            string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string line = lines[Math.Min(Math.Max(ex.LineNumber, 1), lines.Length) - 1];
+
+            int position = Math.Min(Math.Max(ex.LinePosition - 1, 0), line.Length);
+            int start = Math.Max(position - MarkupExcerptRadius, 0);
+            int end = Math.Min(position + MarkupExcerptRadius, line.Length);
+            return line.Substring(start, end - start);
+        }
+        #endregion
     }
 }
